Bone-weight and tree-instance surrogates can only be serialized as arrays when they are wrapped in a PrimitiveContract. A surrogate that holds such an array directly as a member, such as mesh bone weights or terrain tree instances, has to build a throwaway wrapper first. I want plain arrays of both surrogates to be written and read directly.

The bytes must be exactly what the wrapper produces, so saved data stays interchangeable between the two forms. Reading a bare array must never give null. Nothing about how wrappers and lists serialize today may change.

Today the only array forms this model knows for these two surrogates are PrimitiveContract<BoneWeightSurrogate[]> and PrimitiveContract<TreeInstanceSurrogate[]>. The wrapper writers take tmp.Value and return early when it is null. Otherwise they emit one field-1 header with WireType.String per non-null element, open a sub-item keyed on that element, and call the element writer. Nothing in that loop depends on the wrapper once Value has been read. The wrapper is only a carrier for the array, and the actual serialization is the loop over the array.

That makes the missing piece clear. A bare BoneWeightSurrogate[] or TreeInstanceSurrogate[] has no overload. A caller holding such an array, typically another surrogate's member, has to allocate a PrimitiveContract, set Value, serialize it, and unwrap the result on the way back. The wire shape would be identical either way, because the wrapper adds no field of its own around the repeated field 1. So a bare-array serializer can be added without touching the stored format.

On the write side I move the loop out of each wrapper writer into a new Write overload that takes the array itself. The wrapper writer keeps its exact-type check and then hands tmp.Value to the new overload. The bare writer starts by returning when the array is null, which is the same early return the wrapper had, so a null Value still writes nothing. An empty array still writes nothing, null elements are still skipped, and each element is still opened as a sub-item keyed on the element object. The comments about null elements shifting indices and about StartSubItem tying the block to the element move into the bare writer along with the loop. They stay true there.

A concrete case: a wrapper whose Value is {a, null, b}. Today that produces two field-1 sub-items, for a and b. After the change the wrapper produces the same two sub-items, now through the bare writer. Calling the bare writer on the same array {a, null, b} produces those bytes too. Both forms read back as {a, b}, with b at index 1, exactly as the existing comment warns.

For reading I consider copying the whole run-collecting loop from the wrapper reader into a bare version. That loop includes the do-while over TryReadFieldHeader, the staging list, the append-after-existing copy, and the skip of other fields. Copying it would give four near-identical bodies for the two types. Any future fix to the append logic would then have to be made twice per type. So the bare reader seeds a local PrimitiveContract with the incoming array, runs it through the existing wrapper reader, and takes Value back out. The append semantics, the handling of several runs, and the skipping of unknown fields then come from one place per type.

That approach depends on one property of the wrapper reader. I expect it only creates a wrapper and calls NoteObject when it is handed null. Here it is always handed the non-null local wrapper, so the reader should neither replace it nor register it. That is probably so, since every creation in those readers sits behind a value == null test. A test should still confirm that nothing is noted when reading a bare array. The local wrapper never leaves the method and is never seen by the reader's object tracking.

I deliberately do not register the resulting array with NoteObject either. Every run of field 1 allocates a new, longer array and replaces the previous one. Nothing stable exists to register until the end, and these types are not read by reference, so an early registration would point at an array that is later discarded. The header comment says readers register their target with NoteObject. I amend it to say that bare arrays register nothing, so the comment does not overstate what the new readers do.

The header also promises that readers never return null, and the bare reader keeps that promise. If the seed is null and no field-1 header arrives, the wrapper's Value stays the null I set it to. The bare reader then substitutes a zero-length array of the element type. I use new BoneWeightSurrogate[0] rather than a shared empty-array helper, to stay within what the file already relies on. If the seed is non-null and no run arrives, the seed itself comes back unchanged, which mirrors how the wrapper and list readers return their passed-in target.

Two examples for the reader. First, a bare read with a null seed over a message containing three field-1 sub-items gives a three-element array of fresh instances, each built by the element reader from a null seed. Second, a bare read seeded with a two-element array over the same message gives a five-element array. The old elements stay at indices 0 and 1 and the new ones sit at 2 to 4, matching the existing wrapper comment. An empty message with a null seed gives an array of length 0, where the wrapper reader on the same data gives a new wrapper whose Value is whatever its constructor left.

Seeding the local wrapper by assigning Value after construction matters. The wrapper's constructor may set a Value of its own. If I did not overwrite it, a null seed could come back as that default instead of the caller's null-then-empty result. Assigning value explicitly makes the outcome depend only on the caller's input.

Overload resolution needs a check. The new overloads take BoneWeightSurrogate[] and TreeInstanceSurrogate[]. Existing call sites in the class pass typed expressions such as wrappers, lists, casts to PersistentData, or element surrogates with a cast null, so none of them should bind differently. Inside the wrapper writer, tmp.Value is statically the array type and binds to the new overload. Inside the bare reader, the call with the local wrapper binds to the wrapper reader. I do not add an exact-type check to the bare writer the way the other writers have one. An array's elements are each checked by the element writer anyway, so the check would add nothing.

The bone-weight list writer's doc comment says its bytes match the array wrapper writer for non-null elements. That is still true, and now it also holds for the bare array writer. I widen that sentence for the bone-weight list so it names both. The tree-instance wrapper writer's summary still describes the behavior accurately, since the delegation keeps a null Value writing nothing and null elements being dropped.

Tests should pin a few things down. The bytes of the bare writer and of the wrapper writer must be identical for the same array, including one with null elements and one that is empty. A bare-written array must read back through the wrapper reader, and a wrapper-written one through the bare reader. A null seed over an empty message must give a non-null zero-length bare array. A non-null seed must keep its elements ahead of the new ones. No object may be noted for the bare array or for the temporary wrapper. Existing wrapper round trips should be re-run unchanged to show the delegation alters nothing.

@@ -6,7 +6,10 @@
  * over field headers, handles the known numbers and skips the rest. The container methods pass
  * each element to the matching single-object Write or Read overload, so an element's layout is
  * defined once. Readers create their target on the first header, or at the end for an empty
- * message, register it with NoteObject, and never return null.
+ * message, register it with NoteObject, and never return null. Bare arrays of either surrogate
+ * use the same layout as their PrimitiveContract wrappers, so a member can hold the array
+ * directly. Their readers return an empty array rather than null and register nothing, since
+ * each run of elements replaces the array with a longer copy.
  */
 using Battlehub.RTSaveLoad;
 using Battlehub.RTSaveLoad.UnityEngineNS;
@@ -206,10 +209,21 @@
     private static void Write(PrimitiveContract<BoneWeightSurrogate[]> tmp, ProtoBuf.ProtoWriter dest)
     {
         if (tmp.GetType() != typeof(PrimitiveContract<BoneWeightSurrogate[]>)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PrimitiveContract<BoneWeightSurrogate[]>), tmp.GetType());
-        BoneWeightSurrogate[] nullable1 = tmp.Value;
-        if (nullable1 == null)
+        // The wrapped array goes through the bare array writer, so a wrapper and a bare array
+        // holding the same elements produce the same bytes.
+        RTTypeModel.Write(tmp.Value, dest);
+    }
+
+    /// <summary>
+    /// Writes a bare bone-weight array as a repeated field 1, with one length-delimited sub-item
+    /// per element. A null array writes nothing, and so does an empty one. This is the layout the
+    /// array wrapper uses, so data written in either form can be read back as the other.
+    /// </summary>
+    private static void Write(BoneWeightSurrogate[] tmp, ProtoBuf.ProtoWriter dest)
+    {
+        if (tmp == null)
             return;
-        foreach (BoneWeightSurrogate tmp1 in nullable1)
+        foreach (BoneWeightSurrogate tmp1 in tmp)
         {
             // Null elements are skipped and do not survive a round trip. For example, {a, null, b}
             // reads back as {a, b}, with b moving from index 2 to index 1.
@@ -298,8 +312,27 @@
     }
 
     /// <summary>
+    /// Reads repeated field 1 into a bare bone-weight array. Each run is appended after the
+    /// elements of value, exactly as the wrapper reader does, and other field numbers are skipped.
+    /// The result is never null: when value is null and no element arrives, an empty array comes
+    /// back. The array is not registered with NoteObject, because every run replaces it.
+    /// </summary>
+    private static BoneWeightSurrogate[] Read(BoneWeightSurrogate[] value, ProtoBuf.ProtoReader source)
+    {
+        // A local wrapper seeded with value carries the runs through the wrapper reader. It is
+        // passed in non-null, so the wrapper reader neither creates nor registers one.
+        PrimitiveContract<BoneWeightSurrogate[]> contract = new PrimitiveContract<BoneWeightSurrogate[]>();
+        contract.Value = value;
+        contract = RTTypeModel.Read(contract, source);
+        BoneWeightSurrogate[] result = contract.Value;
+        if (result == null)
+            result = new BoneWeightSurrogate[0];
+        return result;
+    }
+
+    /// <summary>
     /// Writes each list element as its own field-1 sub-item, in list order. For non-null elements
-    /// the bytes match what the array wrapper writer produces.
+    /// the bytes match what the array writers, bare or wrapped, produce.
     /// </summary>
     private static void Write(List<BoneWeightSurrogate> tmp, ProtoBuf.ProtoWriter dest)
     {
@@ -550,10 +583,19 @@
     private static void Write(PrimitiveContract<TreeInstanceSurrogate[]> tmp, ProtoBuf.ProtoWriter dest)
     {
         if (tmp.GetType() != typeof(PrimitiveContract<TreeInstanceSurrogate[]>)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PrimitiveContract<TreeInstanceSurrogate[]>), tmp.GetType());
-        TreeInstanceSurrogate[] nullable1 = tmp.Value;
-        if (nullable1 == null)
+        // Delegates to the bare array writer, so both forms share one layout.
+        RTTypeModel.Write(tmp.Value, dest);
+    }
+
+    /// <summary>
+    /// Writes a bare tree-instance array as a repeated field 1, one sub-item per non-null element.
+    /// A null or empty array writes nothing. The bytes match the array wrapper writer's.
+    /// </summary>
+    private static void Write(TreeInstanceSurrogate[] tmp, ProtoBuf.ProtoWriter dest)
+    {
+        if (tmp == null)
             return;
-        foreach (TreeInstanceSurrogate tmp1 in nullable1)
+        foreach (TreeInstanceSurrogate tmp1 in tmp)
         {
             if (tmp1 != null)
             {
@@ -631,6 +673,23 @@
     }
 
     /// <summary>
+    /// Reads repeated field 1 into a bare tree-instance array, appending each run after the
+    /// elements of value as the wrapper reader does. Returns an empty array rather than null, and
+    /// registers nothing with NoteObject.
+    /// </summary>
+    private static TreeInstanceSurrogate[] Read(TreeInstanceSurrogate[] value, ProtoBuf.ProtoReader source)
+    {
+        // The seeded local wrapper is never null, so the wrapper reader only fills its Value.
+        PrimitiveContract<TreeInstanceSurrogate[]> contract = new PrimitiveContract<TreeInstanceSurrogate[]>();
+        contract.Value = value;
+        contract = RTTypeModel.Read(contract, source);
+        TreeInstanceSurrogate[] result = contract.Value;
+        if (result == null)
+            result = new TreeInstanceSurrogate[0];
+        return result;
+    }
+
+    /// <summary>
     /// Writes every list element as a field-1 sub-item through the tree-instance element writer,
     /// with no element skipped.
     /// </summary>
